When a report on the report menu page cannot be built or shown, the user is told nothing. The click appears to do nothing, the menu stays where it is, and it is unclear whether the button works at all. The failure should be visible: whichever of the six working report buttons was pressed, a short message should say which report could not be opened, and the menu should stay usable afterwards. Reports that open correctly must behave as they do now, and the failures that already reach the error log must keep doing so under the same label.

The six handlers that open a report share one shape. Each constructs a page, hands it to the Navigate method on m_main.maincontainer, and wraps both steps in a try block. What differs is the catch. The web, device, blocking and usage handlers catch Exception and do nothing with it. The blocking-by-device and blocking-by-category handlers pass it to ErrorLogAnalytics. None of the six says anything to the person who clicked.

That is the gap I want to close. The catch blocks are reasonable in that a broken report should not take the application down, but they turn a failure into an unresponsive button. From the user's side a report that throws in its constructor looks the same as a button that was never wired up. Even the two handlers that log leave the person in front of the screen without an answer.

The message has to name the report, because a bare statement that something went wrong is little better than silence when several buttons sit on one page. So each handler has to supply a readable name, and the catch has to use it. The names follow from the page classes: web, device, blocked sites, site usage, blocked devices and blocked categories. They should be compared with the button captions in the markup, since the wording there may differ slightly and the two ought to agree.

The smallest route would be a message line in each of the six catch blocks. I decide against it because the sentence, the title and the icon would then exist six times, and the handlers already differ in how they treat exceptions. One private method, OpenReport, can hold the try block, the navigation and the message, leaving each handler to state only what is particular to it: the name and how to build the page.

The page has to be built inside that shared try block, not before the call. If a handler constructed the page and passed the finished object in, a constructor that throws would escape the catch altogether, which is worse than today. So OpenReport takes a Func<object> and calls it inside the try. I use object as the type because that is what a WPF frame accepts for content navigation, and it spares me from asserting a base class for the report pages. Each click still calls the delegate afresh, so every visit keeps getting a new instance.

I also keep the order of the two steps. The report is created into a local first, and only then is m_main.maincontainer read and navigated. Folding both into one expression would evaluate the container before building the page, which would alter what happens first when both are in a bad state. It hardly matters in practice, but a separate local costs nothing and keeps the sequence exactly as the handlers have it.

Logging needs care, because the task asks for visibility to the user and not for a different log. Two handlers log under the label "devices_ClickInAdminBlocking", and the other four write nothing. I carry that through as an optional errorLabel argument that defaults to null: with a label the exception goes to ErrorLogAnalytics as before, without one no entry is written. The shared label on the two blocking buttons is awkward, but somebody may be searching for it, so it stays, along with the comment that points it out.

Within the catch the log call comes before the message box. The box is modal, so the opposite order would hold back the entry until the user dismisses it, and would lose it if the application were closed from outside in the meantime. The drawback is that a logger which itself throws would prevent the message. Such an exception already leaves those two handlers today, so I am not making that case any worse.

Take the web button with an AdminWebReport constructor that throws an InvalidOperationException. At present the exception lands in an empty catch, the handler returns, and the menu simply remains. With the new method the same exception is caught, errorLabel is null so nothing is logged, and a warning box titled "Reports" reads "The web report could not be opened." After OK the menu is still there and the button can be pressed again.

Now take the category button with a TopCategoryBlocked constructor that throws. Today one log call is made under "devices_ClickInAdminBlocking" and the screen shows nothing. Afterwards the same call is made with the same exception and label, followed by "The blocked categories report could not be opened." When the constructor succeeds, neither the log nor the box is reached, and the page is navigated to just as before.

I leave the exception text out of the message. It would often be technical wording that the user cannot act on, and its content is unpredictable. I also considered offering a retry inside the box, but since the menu stays on screen, pressing the same button again already is the retry, and a loop around the navigation would add a state to reason about for no gain.

There is a limit worth knowing. The catch only covers what is thrown while the page is being constructed or while Navigate is being called. A report that loads its data later, for instance once it is displayed, probably fails outside this method and will not trigger the message. That was equally true of the old catch blocks, and handling it belongs in the report pages themselves. The menu is created elsewhere with just the main window as its argument, and nothing here touches that.

The comments at the top of the class file and in the web handler describe exceptions being discarded silently, so both have to be reworded. For testing, I would make each of the six pages throw in turn and check that exactly one box appears with the right name, that only the two blocking variants reach the log, and that they do so under the unchanged label. A successful open should show no box, and a second click after a failure should try to build the page again.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a report menu page whose buttons each build a report page and navigate the main
  * window's frame to it. The constructor stores the main window for those navigations and writes
- * this page's name into the shared CommonSettings.BackObject. The web, device, blocking and usage
- * handlers discard exceptions silently, while the blocking-by-device and blocking-by-category
- * handlers log them.
+ * this page's name into the shared CommonSettings.BackObject. When a report cannot be opened, a
+ * message names it and the menu stays displayed. The blocking-by-device and blocking-by-category
+ * handlers also log the exception, while the web, device, blocking and usage handlers do not.
  */
 using System;
 using System.Windows;
@@ -34,32 +34,38 @@
             CommonSettings.BackObject = "SimpleReport";
         }
 
+        // Builds a report page and navigates the main window's frame to it. createReport runs inside
+        // the try block, so a page that throws while being constructed is reported to the user too.
+        // An exception is logged only when errorLabel is given.
+        private void OpenReport(string reportName, Func<object> createReport, string errorLabel = null)
+        {
+            try
+            {
+                object report = createReport();
+                m_main.maincontainer.Navigate(report);
+            }
+            catch (Exception ex)
+            {
+                // Log first, because the message box blocks until the user closes it.
+                if (errorLabel != null)
+                {
+                    LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, errorLabel);
+                }
+                MessageBox.Show("The " + reportName + " report could not be opened.", "Reports",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Web_Click(object sender, RoutedEventArgs e)
         {
-            // An exception here is swallowed, which leaves the current page displayed and writes
-            // no log entry.
-            try
-            {
-                 // AdminWebReport and AdminDeviceReport receive the main window, while the
-                 // blocking and usage pages below are created without it.
-                 AdminWebReport map = new AdminWebReport(m_main);
-                 m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception)
-            {
-            }
+            // AdminWebReport and AdminDeviceReport receive the main window, while the
+            // blocking and usage pages below are created without it.
+            OpenReport("web", () => new AdminWebReport(m_main));
         }
 
         private void devices_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BeldaZo.Views.Report.AdminDeviceReport map = new BeldaZo.Views.Report.AdminDeviceReport(m_main);
-                m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception)
-            {
-            }
+            OpenReport("device", () => new BeldaZo.Views.Report.AdminDeviceReport(m_main));
         }
 
         private void Category_Click(object sender, RoutedEventArgs e)
@@ -79,56 +85,28 @@
 
         private void blocking_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Each click navigates to a new instance, so no state carries over from an earlier
-                // visit to this report.
-                BeldaZo.Views.Report.TopSitesBlocked map = new BeldaZo.Views.Report.TopSitesBlocked();
-                m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception)
-            {
-            }
+            // Each click navigates to a new instance, so no state carries over from an earlier
+            // visit to this report.
+            OpenReport("blocked sites", () => new BeldaZo.Views.Report.TopSitesBlocked());
         }
 
         private void usage_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BeldaZo.Views.Report.TopSiteUsage map = new BeldaZo.Views.Report.TopSiteUsage();
-                m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception)
-            {
-            }
+            OpenReport("site usage", () => new BeldaZo.Views.Report.TopSiteUsage());
         }
 
         private void blockingDevice_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BeldaZo.Views.Report.TopDeviceBlocked map = new BeldaZo.Views.Report.TopDeviceBlocked();
-                m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "devices_ClickInAdminBlocking");
-            }
+            OpenReport("blocked devices", () => new BeldaZo.Views.Report.TopDeviceBlocked(),
+                "devices_ClickInAdminBlocking");
         }
 
         private void blockingCat_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BeldaZo.Views.Report.TopCategoryBlocked map = new BeldaZo.Views.Report.TopCategoryBlocked();
-                m_main.maincontainer.Navigate(map);
-            }
-            catch (Exception ex)
-            {
-                // This logs under the same label as blockingDevice_Click, so entries from the two
-                // buttons share one name.
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "devices_ClickInAdminBlocking");
-            }
+            // This logs under the same label as blockingDevice_Click, so entries from the two
+            // buttons share one name.
+            OpenReport("blocked categories", () => new BeldaZo.Views.Report.TopCategoryBlocked(),
+                "devices_ClickInAdminBlocking");
         }
     }
 }
